The remapped document and the reported size difference can disagree. If a converted file is itself converted again in the same session, references stop at the intermediate file while the size already counts the last one. If one source has several completed conversions, references use the first but the size adds them all up. References should lead to the file at the end of the conversions, with that file's properties, and the size difference should cover exactly the move from each starting media file to that file, each counted once. Otherwise published documents point at leftover files and carry wrong sizes.

The class answers two questions about a conversion session: where a media reference should now point, and how much heavier or lighter the media has become. Callers use both on the same document, so the answers ought to describe the same set of files. At present they come from two separate walks over the session's jobs, and those walks follow different rules.

The lookup behind RemapPath returns the first completed job whose Source.LocalPath equals the full path, and RemapPath hands back that job's target. It takes one step and stops. MediaSizeDifferential instead adds target size minus source size for every completed job in the session. With one job per source and no job feeding another, the two agree. Outside that simple case they drift apart.

The first case is a chain. Suppose a.mov of 100 bytes is converted to b.mov of 40, and b.mov is converted to c.mov of 30. Today RemapPath on a.mov gives b.mov, yet the differential is (40 - 100) + (30 - 40), which is -70, the figure for c.mov. The document refers to a file that saves 60 bytes and reports a saving of 70. What I want is c.mov and -70, so here the path has to move and the number is already right.

The second case is a source with two completed jobs. If a.mov of 100 bytes yields b.mov of 40 and then d.mov of 60, the path resolves to b.mov because that job comes first. The differential is -60 plus -40, so -100, which is as if the original had disappeared entirely. Here the path is defensible and the number is wrong; it should be -60.

I keep the first completed job as the winner for a given source. Preferring the latest would be tempting, on the theory that a second conversion is a retry, but nothing in these lines says what order GetJobsInSession uses or why a source would be converted twice. Changing the winner would alter paths for no reason the code supports. What matters is that both answers obey the same choice.

So I want one routine that, given the completed jobs and a full path, finds the first job for that path and then keeps stepping from its target to the next job that starts there. RemapPath, RemapPathAndProperties and MediaSizeDifferential all rely on it. The alternative of patching the sum alone, for example by skipping repeated sources, would fix the duplicate case but leave the chained reference on its intermediate file.

Following targets introduces the risk of going round forever. A job may write over its own source, or two jobs may lead into each other. I remember the paths already reached and refuse a step whose target is among them. With a.mov to b.mov and b.mov back to a.mov, a lookup of a.mov still ends at b.mov, as it does now, and a job that converts a file in place simply resolves to itself.

For the size, the right starting points are the files that no completed job in the session wrote. Anything a job wrote is either a step on the way or a result, so counting it as a source would count part of a chain twice. It also handles an awkward mix: if the losing duplicate d.mov is itself converted further, that later job must not contribute, because no reference starting at a.mov ever gets there. I seed a set with every target path and then add each source as I reach it; a source that is already in the set is skipped, which covers written files and repeated sources with one test. In-place conversions come out as zero, which matches what subtracting a file's size from itself gives today.

A side benefit is that intermediate files are no longer measured. The present sum asks GetFileSizeInBytes for b.mov twice in the chain example, and the two amounts cancel. Afterwards only the starting file and the last one are asked about. How GetFileSizeInBytes treats a file that has been cleaned away still has to be checked, but depending on it less is probably safer.

RemapPathAndProperties currently resolves the path through RemapPath and then looks the job up a second time for the video properties. I make it a single lookup, so the path and the properties always come from the same job. This has one consequence worth stating: if the last job in a chain is not an IVideoConversionJob, the properties are null even when an earlier step was a video one. That is correct, since the earlier properties describe a file the document no longer points at, and null is already the documented answer for other media.

No signature changes, so the visitors that call RemapPath, RemapPathAndProperties and MediaSizeDifferential keep compiling. For sessions with a single independent job per source they get the same path, properties and total. An empty path still yields false, a relative path is still expanded through GetFullPath, and the comparison remains the same exact one on LocalPath. Each call now gathers the completed jobs before searching, which is slightly more work than stopping at the first match, but conversion sessions are probably small.

Tests should use a fake conversion manager and media manager and pin down the chain (c.mov and -70), the duplicate source (b.mov and -60), the duplicate whose losing file is converted again (still -60), and the two loops, which must terminate. A chain whose second job is not completed should stop at b.mov with -60, since only completed jobs take part. I would also check that RemapPathAndProperties returns the properties of the last video job rather than the first, and that one plain conversion behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Renmevik.Component.ReporterLib;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Visitor that points the media references of a document at the files written by the
-	/// completed jobs of one conversion session.
+	/// completed jobs of one conversion session. When a job converts the file written by another
+	/// one, the references go to the file at the end of that chain.
 	/// </summary>
 	public abstract class ConversionRemapVisitorBase : ILocalVisitor
 	{
@@ -44,12 +46,13 @@
 
 		/// <summary>
 		/// False when the path is empty or no completed job converted it; the converted path is
-		/// relative to the media root when the file lies under it.
+		/// that of the last file converted from it, relative to the media root when the file lies
+		/// under it.
 		/// </summary>
 		protected bool RemapPath(string path, out string convertedPath)
 		{
 			convertedPath = null;
-			IMediaConversionJob job = FindCompletedJobFor(path);
+			IMediaConversionJob job = FindLastJobFor(path);
 			if (job == null)
 				return false;
 
@@ -69,48 +72,95 @@
 		}
 
 		/// <summary>
-		/// As RemapPath, with the properties of the converted video (null for other media).
+		/// As RemapPath, with the properties of the converted video (null when the job that wrote
+		/// the converted file is not a video one).
 		/// </summary>
 		protected bool RemapPathAndProperties(string path, out string convertedPath, out MediaProperties properties)
 		{
+			convertedPath = null;
 			properties = null;
-			if (!RemapPath(path, out convertedPath))
+			IMediaConversionJob job = FindLastJobFor(path);
+			if (job == null)
 				return false;
 
-			IVideoConversionJob videoJob = FindCompletedJobFor(path) as IVideoConversionJob;
+			convertedPath = m_mediaManager.GetRelativePath(job.Target.LocalPath);
+			IVideoConversionJob videoJob = job as IVideoConversionJob;
 			if (videoJob != null)
 				properties = videoJob.VideoProperties;
 			return true;
 		}
 
 		/// <summary>
-		/// Bytes the converted files weigh more than their sources, over the completed jobs of the
-		/// session (negative when the conversion shrinks the media).
+		/// Bytes the files given by RemapPath weigh more than the media the session started from,
+		/// each starting file counted once (negative when the conversion shrinks the media).
 		/// </summary>
 		protected long MediaSizeDifferential()
 		{
+			List<IMediaConversionJob> completedJobs = GetCompletedJobs();
+
+			// Files written by the session are steps or results, never starting media.
+			HashSet<string> settledPaths = new HashSet<string>();
+			foreach (IMediaConversionJob job in completedJobs)
+				settledPaths.Add(job.Target.LocalPath);
+
 			long differential = 0;
-			foreach (IMediaConversionJob job in m_conversionManager.GetJobsInSession(m_sessionId))
+			foreach (IMediaConversionJob job in completedJobs)
 			{
-				if (job.State != ConversionJobState.Completed)
+				if (!settledPaths.Add(job.Source.LocalPath))
 					continue;
-				differential += m_mediaManager.GetFileSizeInBytes(job.Target) - m_mediaManager.GetFileSizeInBytes(job.Source);
+				IMediaConversionJob lastJob = FindLastJob(completedJobs, job.Source.LocalPath);
+				differential += m_mediaManager.GetFileSizeInBytes(lastJob.Target) - m_mediaManager.GetFileSizeInBytes(job.Source);
 			}
 			return differential;
 		}
 
-		private IMediaConversionJob FindCompletedJobFor(string path)
+		private IMediaConversionJob FindLastJobFor(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 				return null;
 
 			string fullPath = Path.IsPathRooted(path) ? path : m_mediaManager.GetFullPath(path);
+			return FindLastJob(GetCompletedJobs(), fullPath);
+		}
+
+		private List<IMediaConversionJob> GetCompletedJobs()
+		{
+			List<IMediaConversionJob> completedJobs = new List<IMediaConversionJob>();
 			foreach (IMediaConversionJob job in m_conversionManager.GetJobsInSession(m_sessionId))
 			{
-				if (job.State == ConversionJobState.Completed && job.Source.LocalPath == fullPath)
-					return job;
+				if (job.State == ConversionJobState.Completed)
+					completedJobs.Add(job);
 			}
-			return null;
+			return completedJobs;
+		}
+
+		/// <summary>
+		/// Follows the conversions from a file to the job that wrote the last one, null when no job
+		/// converted the file. The first job wins when several have the same source.
+		/// </summary>
+		private static IMediaConversionJob FindLastJob(List<IMediaConversionJob> completedJobs, string fullPath)
+		{
+			IMediaConversionJob lastJob = FindFirstJob(completedJobs, fullPath);
+			if (lastJob == null)
+				return null;
+
+			// Jobs may write over their source or lead back to it: never reach a path twice.
+			HashSet<string> seenPaths = new HashSet<string>();
+			seenPaths.Add(fullPath);
+			seenPaths.Add(lastJob.Target.LocalPath);
+
+			IMediaConversionJob nextJob = FindFirstJob(completedJobs, lastJob.Target.LocalPath);
+			while (nextJob != null && seenPaths.Add(nextJob.Target.LocalPath))
+			{
+				lastJob = nextJob;
+				nextJob = FindFirstJob(completedJobs, lastJob.Target.LocalPath);
+			}
+			return lastJob;
+		}
+
+		private static IMediaConversionJob FindFirstJob(List<IMediaConversionJob> completedJobs, string fullPath)
+		{
+			return completedJobs.Find(job => job.Source.LocalPath == fullPath);
 		}
 
 		protected IMediaConversionManager m_conversionManager;
